The level tests can press only one button per frame. Quadros takes a single button name, and every call runs at least one frame. Pressing Jump and then Fire1 therefore always leaves a frame between them. Nothing checks what happens when the player jumps and fires, or walks and fires, in the same frame, even though that is how the level is actually played.

The harness should let a test press several buttons together in one frame. Existing calls must keep working unchanged. The suite should then cover these combined inputs, including after the player has turned left.

Today every test drives input through Quadros. It writes the Horizontal and Vertical axes into Input.eixos, adds one name to Input.botoes, and runs Motor.Quadro n times. Its own comment says the button lasts only for the first frame, because Quadro clears the set afterwards. The set can hold several names, but the helper only ever puts one in. A test that wants two buttons has to call Quadros twice, and each call runs at least one frame.

Take jumping and firing as an example. Under the present helper, a test writes Quadros(1, botao: "Jump") followed by Quadros(1, botao: "Fire1"). The jump lands on one frame and the shot on the next. By then the player is already in the air and the first frame of the jump has been integrated. VirarParaEsquerdaEspelhaOJogador does exactly this: it jumps, then fires a frame later. So the suite never exercises a frame in which the scripts see Jump and Fire1 at once. Any ordering issue between the movement code and the shooting code within one frame goes untested.

What I want is a way to hand the harness any number of buttons for a single frame, with the same first-frame-only lifetime. The cleanest shape is a second helper, QuadrosComBotoes, taking n, both axes and a params array of button names. It sets the axes, adds every name to Input.botoes, and runs the frames. Quadros then delegates to it with its single botao, so there is exactly one place that touches Input and Motor.

I considered changing Quadros itself to end in a params array. Every existing call that presses a button uses the named argument botao, as in Quadros(1, botao: "Jump"). Renaming that parameter to a plural would break all of those calls, and keeping the name botao on an array would read wrongly. Adding an overload of Quadros with a params tail is legal C#, but overload resolution would then lean on the normal-form-versus-expanded-form rule for calls like Quadros(2, 1f, -1f). That is too subtle for a test harness. A separate name avoids the question. The params helper also keeps no defaults on its axes, so a call to it always states the axes it means.

Quadros keeps its signature and defaults, so existing calls get the same axes, the same single button and the same number of frames. Because it passes its botao straight through, the set receives exactly what it receives today, including when no button is named. No existing test changes behaviour, and no check is dropped or loosened.

An empty params array is the one new edge case. QuadrosComBotoes(3, 0f, 0f) adds nothing to the set and just runs three frames with both axes at zero, which is the natural meaning. Duplicates such as "Jump", "Jump" collapse in the set, which is probably a HashSet given the comment, so they behave like a single press.

With the helper in place, the first new case is PulaEAtiraNoMesmoQuadro. It runs QuadrosComBotoes(1, 0f, 0f, "Jump", "Fire1") from the starting position. From PulaSoNoChao I know a grounded jump gives Velocidade.y of 5 after that frame. From BalaRemoveInimigoOuSomeEm10Segundos I know one Fire1 frame leaves exactly one bala clone. The test pins that both hold for the same frame: y is 5 and Clones("bala") is a single element. Under the old helper this needed two frames, and the y check would have been made before the shot.

The second case is AndaEAtiraNoMesmoQuadro. It walks right and fires in the first frame with QuadrosComBotoes(1, 1f, 0f, "Fire1"), then asserts a single bala whose controleBala direction has a positive x. It then walks one more frame with Quadros(1, 1f) and checks what AndaEParaSemEntrada already establishes after two walking frames: Velocidade.x is 5 and IdAnimation is 1. I check the bullet after the first frame rather than the second. That keeps the window in which the bullet could reach the enemy as short as the existing firing test uses.

The third case, AtiraPulandoParaEsquerda, follows the setup of VirarParaEsquerdaEspelhaOJogador. It walks left for three frames, then presses Jump and Fire1 together with the axes at zero, the same axis value the existing test jumps with. It asserts y is 5 and that the single bala has a negative direction x. That shows the facing set while walking left survives into a frame where jump and shot both happen. I deliberately do not assert Velocidade.x while jumping with a non-zero axis. Whether the walking code overwrites the jump or keeps y depends on ordering I have not pinned down, and the existing tests avoid that combination too.

The fourth case, BotaoValeSoNoPrimeiroQuadro, pins the lifetime the comment promises. QuadrosComBotoes(3, 0f, 0f, "Fire1", "Jump") runs three frames with both buttons named once, and exactly one bala must exist afterwards. If the helper ever started re-adding buttons every frame, or Quadro stopped clearing the set, this would produce extra bullets and fail. So the comment becomes an assertion rather than a promise. Three frames is well inside the thirty frames the existing test allows before the bullet reaches the enemy, so the bullet is probably still alive to be counted.

Two comments need updating. The file header says tests drive input through Quadros, which sets both axes and a button. It now names both helpers and says one or more buttons can be pressed together. The first-frame remark moves into QuadrosComBotoes, where the set is actually filled, and becomes plural. Quadros becomes a one-line expression-bodied method, matching how Clones and Velocidade are written.

The new tests rest only on things the file already uses: Clones, Velocidade, IdAnimation, controleBala.direction and the static Input and Motor. Each one starts from the fresh scene that the constructor's Fase.Montar builds. They share the static state the same way the existing tests do, so they still depend on xUnit running this class's tests one at a time, as the header already states.

@@ -1,8 +1,9 @@
 /*
  * Checks the level's behaviour frame by frame: xUnit builds a new instance for each test, so the
  * constructor's Fase.Montar resets the shared engine state and rebuilds the scene. Each test
- * drives input through Quadros, which sets both axes and a button and runs Motor.Quadro, then
- * reads positions, velocities, clones and animator parameters from the static engine lists. Since
+ * drives input through Quadros or QuadrosComBotoes, which set both axes and one or more buttons
+ * pressed together and run Motor.Quadro, then reads positions, velocities, clones and animator
+ * parameters from the static engine lists. Since
  * Input and Motor are static, the tests rely on xUnit not running tests of one class in parallel.
  */
 using System.Linq;
@@ -19,12 +20,16 @@
         jogador = GameObject.Find("/TruePlayer");
     }
 
-    static void Quadros(int n, float horizontal = 0f, float vertical = 0f, string botao = "")
+    static void Quadros(int n, float horizontal = 0f, float vertical = 0f, string botao = "") =>
+        QuadrosComBotoes(n, horizontal, vertical, botao);
+
+    static void QuadrosComBotoes(int n, float horizontal, float vertical, params string[] botoes)
     {
         Input.eixos["Horizontal"] = horizontal;
         Input.eixos["Vertical"] = vertical;
-        // The button lasts only for the first frame, since Quadro clears the set afterwards.
-        Input.botoes.Add(botao);
+        // The buttons last only for the first frame, since Quadro clears the set afterwards.
+        foreach (string botao in botoes)
+            Input.botoes.Add(botao);
         for (int i = 0; i < n; i++)
             Motor.Quadro();
     }
@@ -51,6 +56,16 @@
     }
 
     [Fact]
+    public void AndaEAtiraNoMesmoQuadro()
+    {
+        QuadrosComBotoes(1, 1f, 0f, "Fire1");
+        Assert.True(Assert.Single(Clones("bala")).GetComponent<controleBala>().direction.x > 0f);
+        Quadros(1, 1f);
+        Assert.Equal(5f, Velocidade.x);
+        Assert.Equal(1, IdAnimation);
+    }
+
+    [Fact]
     public void AbaixadoNoChaoNaoAnda()
     {
         Quadros(2, 1f, -1f);
@@ -69,6 +84,14 @@
     }
 
     [Fact]
+    public void PulaEAtiraNoMesmoQuadro()
+    {
+        QuadrosComBotoes(1, 0f, 0f, "Jump", "Fire1");
+        Assert.Equal(5f, Velocidade.y);
+        Assert.Single(Clones("bala"));
+    }
+
+    [Fact]
     public void VirarParaEsquerdaEspelhaOJogador()
     {
         Quadros(3, -1f);
@@ -78,6 +101,15 @@
         Assert.True(Assert.Single(Clones("bala")).GetComponent<controleBala>().direction.x < 0f);
         Quadros(1, 1f);
         Assert.Equal(1f, jogador.transform.localScale.x);
+    }
+
+    [Fact]
+    public void AtiraPulandoParaEsquerda()
+    {
+        Quadros(3, -1f);
+        QuadrosComBotoes(1, 0f, 0f, "Jump", "Fire1");
+        Assert.Equal(5f, Velocidade.y);
+        Assert.True(Assert.Single(Clones("bala")).GetComponent<controleBala>().direction.x < 0f);
     }
 
     [Fact]
@@ -95,6 +127,14 @@
         Assert.Single(Clones("bala"));
         Quadros(1);
         Assert.Empty(Clones("bala"));
+    }
+
+    [Fact]
+    public void BotaoValeSoNoPrimeiroQuadro()
+    {
+        // Both buttons are named once for three frames; only the first frame sees them.
+        QuadrosComBotoes(3, 0f, 0f, "Fire1", "Jump");
+        Assert.Single(Clones("bala"));
     }
 
     [Fact]
